The EMSC end-to-end test is hard to read because the mechanics of driving the engine sit in the middle of what it checks. Collecting reports under a lock, releasing the wait, starting the run and stopping it all come before the first statement about the feed, and the comparison of a report's properties is spelled out twice in the same form. The test body should say which source it runs, how many reports it expects and what each must contain, so the next case can be written without copying that machinery. Every present check, the timeout and the order of steps must stay.

The test body does two jobs. It states what the feed must produce, and it also operates the engine: it creates a list and a `TaskCompletionSource`, subscribes to `Reported`, adds the worker, starts `RunAsync` with a token, waits up to 20 seconds and cancels. Only after all that does it name `created` and `updated`. None of the machinery is specific to an event being updated, yet a reader has to get through the locking and the wait before finding the first expectation.

The second awkwardness is smaller but of the same sort. The properties of the created report and of the updated one are compared through an identical projection, `p => (p.Type.Name, p.Key, p.Value)`. The interesting part is the expected values, and the projection adds noise to each. If one copy were later changed to compare another member, the two reports would silently be held to different standards.

I want one helper that runs an engine until a given number of reports has arrived, and one that compares a report's properties with expected triples. `RunUntilReportedAsync` takes the engine, the worker and the count; `AssertProperties` takes the report and the expected tuples as `params`. The test then creates its engine and worker, asks for 2 reports, and goes straight on to what they contain. The address of the source stays in the test, since it says which feed is under test.

I considered letting the helper create the engine as well, which would shorten the test further. I decide against it because `engine` is declared with `using` in the test and so lives until the last assertion, including the part that builds a map from `updated.Model`. Creating it inside the helper would dispose it before those checks. The model probably does not depend on a live engine, but that would have to be checked, and a readability change should not rest on it. Passing the engine in also leaves the report culture and the generator registration in view.

The order of steps matters enough to keep exactly. At present the handler is attached first, then the worker is added, then the engine runs. If the test added the worker itself and the helper only subscribed and ran, the subscription would come after `AddWorker`. That is probably harmless, but I would rather have the helper take the worker and do the three things in today's sequence. The 20-second limit stays as well, and a timeout still surfaces as an exception from the awaited wait, which now passes through the helper to the test.

The cancellation source moves into the helper, so it is disposed when the reports are returned and not at the end of the test. It is already cancelled by then on the normal path. Today it is also disposed before the engine, because `using` declarations are released in reverse order, so only the gap between the two grows. The run task stays unawaited, as it is now; awaiting it would raise the separate question of how the engine ends on cancellation, which this work has no reason to open.

One detail of the collection deserves care. The handler adds under a lock, but the test currently reads `reports[0]` and `reports[1]` from the live list without it. Since the run is cancelled and not awaited, a late third report could be added while the test is reading. The helper returns an array copied under the same lock, so with three reports in the list the test still takes the first two, only now from something that cannot change. With exactly two, the array has length 2 and both lines of reasoning give the same pair.

For the properties, take the created report with a magnitude type named `Magnitude:Local`, key `Magnitude (ml)` and value `3.9`, followed by a depth of `10 km`. The present assertion projects those into two tuples and compares them in order with the literal list. `AssertProperties(created, ...)` receives the same two tuples as an array and compares them with the same projection, so it passes on the same input. If the depth came out as `7 km` on the creation, or a third property appeared, both forms would fail. The updated report keeps its own expectations of `Magnitude:Moment`, `4.1` and `7 km`.

No new case is needed, because this is the test and its expectations are the thing to preserve. What must hold afterwards is that each literal is still compared, that the first report is still treated as the creation and the second as the update, and that the hypocenter check still closes the test. The comment about releasing the wait speaks of the second report, so in the helper it has to speak of the last awaited one.

@@ -26,6 +26,30 @@
 	/// </summary>
 	public EMSCTests() => TestMessages.Init();
 
+	/// <summary>
+	/// Runs the engine with the worker until the given number of reports has arrived, then cancels
+	/// the run and returns the reports in the order they were raised.
+	/// </summary>
+	static async Task<ReportViewModel[]> RunUntilReportedAsync(CoreWorker engine, EMSCRealTimeWorker worker, int count) {
+		var reports = new List<ReportViewModel>();
+		var reached = new TaskCompletionSource();
+		engine.Reported += (_, vm) => {
+			// Reported may be raised on an engine thread, so the list is guarded, and the wait is
+			// released exactly when the last awaited report arrives.
+			lock (reports) {
+				reports.Add(vm);
+				if (reports.Count == count) reached.TrySetResult();
+			}
+		};
+		engine.AddWorker(worker);
+		using var cts = new CancellationTokenSource();
+		_ = engine.RunAsync(cts.Token);
+
+		await reached.Task.WaitAsync(TimeSpan.FromSeconds(20));
+		cts.Cancel();
+		lock (reports) return [.. reports];
+	}
+
 	[Fact]
 	public async Task ACreatedEventAndItsUpdateBecomeOrderedRevisionsOfOneReport() {
 		// Fails at once when HTTPS_PROXY is unset, that is, when the tests were not started
@@ -33,23 +57,8 @@
 		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
 		using var engine = new CoreWorker(new RecordingTTSWorker()) { RVMCulture = CultureInfo.GetCultureInfo("en-US") };
 		engine.RegisterViewModelGenerator(new EMSCRealTimeEventRVMGenerator());
-		var reports = new List<ReportViewModel>();
-		var two = new TaskCompletionSource();
-		engine.Reported += (_, vm) => {
-			// Reported may be raised on an engine thread, so the list is guarded, and the wait is
-			// released exactly when the second report arrives.
-			lock (reports) {
-				reports.Add(vm);
-				if (reports.Count == 2) two.TrySetResult();
-			}
-		};
 		var worker = new EMSCRealTimeWorker(new("wss://www.seismicportal.eu/standing_order/websocket"));
-		engine.AddWorker(worker);
-		using var cts = new CancellationTokenSource();
-		_ = engine.RunAsync(cts.Token);
-
-		await two.Task.WaitAsync(TimeSpan.FromSeconds(20));
-		cts.Cancel();
+		var reports = await RunUntilReportedAsync(engine, worker, 2);
 
 		// Reports arrive in feed order: the creation first, then the update.
 		var (created, updated) = (reports[0], reports[1]);
@@ -59,12 +68,10 @@
 		Assert.Equal("Western Turkey", updated.Location);
 		Assert.Equal(LocationSpecificity.Region, updated.LocationSpecificity);
 		// The magnitude's scale follows the event's magnitude type.
-		Assert.Equal([("Magnitude:Local", "Magnitude (ml)", "3.9"), ("HypocenterDepth", "Depth", "10 km")],
-			created.Properties.Select(p => (p.Type.Name, p.Key, p.Value)));
+		AssertProperties(created, ("Magnitude:Local", "Magnitude (ml)", "3.9"), ("HypocenterDepth", "Depth", "10 km"));
 		// The creation's ml magnitude maps to the Local scale and the update's mw to the Moment
 		// scale. The depth also changes between the two, from 10 km to 7 km.
-		Assert.Equal([("Magnitude:Moment", "Magnitude (mw)", "4.1"), ("HypocenterDepth", "Depth", "7 km")],
-			updated.Properties.Select(p => (p.Type.Name, p.Key, p.Value)));
+		AssertProperties(updated, ("Magnitude:Moment", "Magnitude (mw)", "4.1"), ("HypocenterDepth", "Depth", "7 km"));
 		// One unit, the update being the later revision.
 		Assert.Equal(created.UnitKeys, updated.UnitKeys);
 		// Revision keys are only ordered after checking that they can be compared; the update must
@@ -78,4 +85,10 @@
 		var map = Assert.IsType<GroupElement>(maps.TryGenerate(updated.Model, EmptyMapGeneratorContext.Instance, ref culture));
 		Assert.Equal(new PointF(26.51f, 39.28f), Assert.IsType<HypocenterElement>(Assert.Single(map.Elements)).Location);
 	}
+
+	/// <summary>
+	/// Checks that the report has exactly the expected properties, in order.
+	/// </summary>
+	static void AssertProperties(ReportViewModel report, params (string Type, string Key, string Value)[] expected) =>
+		Assert.Equal(expected, report.Properties.Select(p => (p.Type.Name, p.Key, p.Value)));
 }
